The temperature step for print profile code has no explanation anywhere in the program. It reports that it has no configuration, and asking it to configure does nothing, so users cannot find out which placeholders exist, how to adjust them, or what temperature they stand for.

Let the step offer a configuration window that explains {TEMP}, {TEMP+10} and {TEMP-5}, says where they may be used, and lists the temperature for each extruder once filament profiles have been loaded by slicing. The window is read-only and stores nothing. Temperatures written into the G-code must stay as they are.

The step works on a small language that users have to know by heart. The class comment describes it well: {TEMP}, {TEMP+10} and {TEMP-5} become the filament's printing temperature plus the printer's offset and the written adjustment. That knowledge lives only in a source comment. From the user's side, HasConfiguration returns false and Configure has an empty body, so the two members made for talking to the user say nothing.

The gap matters more because the step is switched on by the text itself. According to the same class comment, PostprocessorActive turns it on only when the custom code of the print profile uses such a placeholder. Somebody who does not know the spelling never triggers it and gets no hint that it exists. Somebody who does know it still has no view of the number {TEMP} stands for, since that number combines a filament profile with a printer setting.

The interface already gives me the right place. If HasConfiguration returns true, the host probably offers a button or menu entry that calls Configure, and Configure can then open a window. How the host presents this still has to be checked in the running program, but a member pair with these names leaves little room for another meaning. I prefer it to writing explanatory comments into the G-code, because that would alter every output file for the sake of help that is needed once.

A plain message box would be the shortest answer, but its text is awkward to select and copy, and placeholders are exactly what one wants to copy into a profile. I therefore build a small Form with a read-only, multi-line TextBox that fills it and a Close button docked at the bottom. The button serves as both AcceptButton and CancelButton, so Enter and Escape close the window. The text box is not a tab stop, which leaves the initial focus on the button and keeps the help from opening fully selected.

The text covers three things: the three forms of the placeholder, where the value comes from, and how strictly it must be written. It says the name is in capitals, without spaces, with one whole number as adjustment, and that any other name in braces stays in the line. These sentences are promises about the replacement code, so I hold them against its parsing when I write them, and whoever extends the parsing later has to extend PlaceholderHelp too. I also name the start, end and extruder switch code as the places to use them, which has to agree with what PostprocessorActive searches.

The window becomes more useful if it shows real numbers. The value is presently worked out inside Postprocess: offset starts at 0, takes the truncated TemperatureOffset when an extruder definition exists for the id, and is added to printingTemperature. Copying that sum into the window would invite the two to drift apart, so I move it into PlaceholderTemperature and let both callers use it. It returns a string, as the replacement table stores strings, and that keeps the expression exactly as it stands.

Take one filament with a printing temperature of 210 and an extruder definition with an offset of 5. Under the present lines the table receives "215" for TEMP, and Configure shows nothing at all. With the new lines the table still receives "215", since the same addition runs with the same id, and the window ends with the line T0: 215. The user can now see that {TEMP} is not simply the 210 from the filament profile.

A second case is two filaments, 210 and 240, with only one extruder definition, again with offset 5. For id 1 the test against ExtruderDefinitions.Count fails, so the offset stays 0 and the value is "240" both before and after. The window then lists T0: 215 and T1: 240. I label the rows with T and the zero-based id because that is how tools are selected in G-code, where these placeholders are written.

Before anything has been sliced, the filament list is empty. Postprocess already guards its use of the list with filaments.Count > 0, and the window needs the same care: with no filaments it prints a sentence saying that the temperatures appear after slicing with a profile that uses a placeholder. The heading for the filled case speaks of the filaments of the last slicing, because the offset is read from the active printer when the window opens, and that printer may have changed in the meantime.

The listing depends on the object that did the slicing being the one whose Configure is called. The slicer instance puts a new postprocessor into its own list, and the tests hand a freshly constructed one to the slicer panel as a queue, so several objects can exist. If the host configures a different one, the window falls back to the sentence for the empty case, which is still correct advice. Both of those callers use the parameterless constructor, and it stays available.

The window is help, not settings, so the class comment should say that Configure explains the placeholders and stores nothing. Otherwise a true HasConfiguration could suggest that something is saved. The only new import is System.Windows.Forms, from the platform. I set Width and Height directly, so no drawing types have to be named. The project probably references that assembly already, as the plugin has a user interface, but the build will confirm it.

A test should pin down the unchanged part first: a line with {TEMP} gives the same number for an extruder with a definition and for one without. It should also check that HasConfiguration is true. Configure itself opens a modal window, so an automated test must not call it unattended; I would check by hand that the text wraps, that Escape closes it, and that the rows show the same numbers as the sliced G-code when the printer has not been switched.

@@ -5,7 +5,8 @@
  * active extruder is known. Placeholders such as {TEMP}, {TEMP+10} or {TEMP-5} then become that
  * extruder's filament printing temperature plus the printer's temperature offset and the written
  * adjustment. PostprocessorActive switches the step on only when the print profile's custom code
- * uses such a placeholder.
+ * uses such a placeholder. Configure opens a window that explains the placeholders and lists the
+ * loaded temperatures; it stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using RepetierHostExtender.basic;
 using RepetierHostExtender.utils;
 using System.IO;
+using System.Windows.Forms;
 
 namespace CuraEngine
 {
@@ -40,6 +42,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the temperature {TEMP} stands for on the given extruder. The id must be a valid
+        /// index of the loaded filament list.
+        /// </summary>
+        string PlaceholderTemperature(int extruder)
+        {
+            int offset = 0;
+            // The printer's temperature offset is added only when an extruder definition
+            // exists for this id; otherwise it stays 0.
+            if (extruder < Trans.host.ActivePrinter.ExtruderDefinitions.Count)
+                offset = (int)Trans.host.ActivePrinter.ExtruderDefinitions[extruder].TemperatureOffset;
+            return (offset + filaments[extruder].printingTemperature).ToString();
+        }
         public GCode[] Postprocess(GCode input)
         {
             // Every line is analyzed, even one returned unchanged, so the active extruder stays
@@ -56,12 +71,7 @@
             if (activeExtruder<0 || activeExtruder>=filaments.Count)  activeExtruder = 0;
             if (filaments.Count > 0)
             {
-                int offset = 0;
-                // The printer's temperature offset is added only when an extruder definition
-                // exists for this id; otherwise it stays 0.
-                if (activeExtruder < Trans.host.ActivePrinter.ExtruderDefinitions.Count)
-                    offset = (int)Trans.host.ActivePrinter.ExtruderDefinitions[activeExtruder].TemperatureOffset;
-                replacements.Add("TEMP", (offset+filaments[activeExtruder].printingTemperature).ToString());
+                replacements.Add("TEMP", PlaceholderTemperature(activeExtruder));
             }
             StringBuilder sb = new StringBuilder();
             string s=input.orig,rs;
@@ -144,6 +154,34 @@
             }
             return found;
         }
+        /// <summary>
+        /// Builds the text of the configuration window. It must match what Postprocess replaces.
+        /// </summary>
+        string PlaceholderHelp()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Use these placeholders in the start, end and extruder switch code of the print profile:");
+            sb.AppendLine();
+            sb.AppendLine("{TEMP} - printing temperature of the active extruder");
+            sb.AppendLine("{TEMP+10} - 10 degrees more");
+            sb.AppendLine("{TEMP-5} - 5 degrees less");
+            sb.AppendLine();
+            sb.AppendLine("The printing temperature comes from the filament profile. The temperature offset of the extruder in the printer settings is added to it.");
+            sb.AppendLine();
+            sb.AppendLine("Write TEMP in capitals, without spaces, and adjust it by one whole number only. Any other name in braces stays in the line as it is.");
+            sb.AppendLine();
+            if (filaments.Count == 0)
+            {
+                sb.AppendLine("The temperatures are listed here after slicing with a print profile that uses a placeholder.");
+            }
+            else
+            {
+                sb.AppendLine("{TEMP} with the filaments of the last slicing:");
+                for (int i = 0; i < filaments.Count; i++)
+                    sb.AppendLine("T" + i + ": " + PlaceholderTemperature(i));
+            }
+            return sb.ToString();
+        }
         public PostpocessorStage Stage
         {
             get { return PostpocessorStage.BeforeAddons; }
@@ -157,9 +195,39 @@
         {
             return slicer is CuraEngineInstance;
         }
-        public bool HasConfiguration { get { return false; } }
+        public bool HasConfiguration { get { return true; } }
         public void Configure(IHost host)
         {
+            using (Form window = new Form())
+            {
+                window.Text = "Temperature placeholders";
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.MinimizeBox = false;
+                window.MaximizeBox = false;
+                window.ShowInTaskbar = false;
+                window.Width = 520;
+                window.Height = 360;
+
+                TextBox help = new TextBox();
+                help.Multiline = true;
+                help.ReadOnly = true;
+                help.TabStop = false;
+                help.ScrollBars = ScrollBars.Vertical;
+                help.Dock = DockStyle.Fill;
+                help.Text = PlaceholderHelp();
+
+                Button close = new Button();
+                close.Text = "Close";
+                close.Dock = DockStyle.Bottom;
+                close.DialogResult = DialogResult.OK;
+
+                // The filling control goes in first, so the button keeps its space below it.
+                window.Controls.Add(help);
+                window.Controls.Add(close);
+                window.AcceptButton = close;
+                window.CancelButton = close;
+                window.ShowDialog();
+            }
         }
 
     }
